The placement preview only works if its object is saved active in the scene. Saved inactive, it has no models when a caller first picks one, so SwitchModel fails. Activating it first does not help for long, because its own start-up hides it again just as the player begins to place a minion. The preview should work whichever way the object is saved, and the first SwitchModel call should be enough to make it usable and keep it on screen. Previews saved active must still hide themselves at start-up and behave as they do now.

The header comment states the weakness outright: the models array is filled once by Start, so the object must start active for Start to run. That makes a checkbox in the scene part of the contract of this component. Someone who unticks the object, which is a natural thing to do with a preview that is meant to be hidden, gets a broken preview and no hint about the cause.

Start currently does two jobs. It builds three child models, and as its last statement it calls gameObject.SetActive(false). The order is fine when the object is active as the scene loads, because Unity runs Start early and the player never sees the models. It is wrong when the object begins inactive, because Unity then holds Start back until somebody activates the object, and that somebody is a caller who wants to show it.

Take an object saved inactive and a caller that calls SetActive(true) and then SwitchModel(1) in the same method. Under the present code model is still null at that point, since Start has not had its turn, and the loop in SwitchModel fails with a null reference on its first pass. If the caller activates it and waits instead, Start builds all three models and then deactivates the object, so the preview disappears on its first use.

With the new code the same two calls behave properly. SwitchModel(1) finds model null, calls BuildModels, and carries on into its loop with an array of three slots, leaving the middle model as the chosen one. When Start comes round afterwards it finds model already set and returns, so the object remains active. The opposite order, SwitchModel(1) before SetActive(true), ends in the same state, because instantiating and parenting models works under an inactive object too.

For an object saved active nothing changes in the ordinary sequence. Start runs with model null, builds the three models and deactivates the object, exactly the two steps it performs today. A later SwitchModel(0) sees a filled array and goes straight to its loop. MinionSpawner keeps its previews in a serialized PreSpawnMinionBehaviour array, so both the type and the public methods have to stay as they are, and they do.

I considered simply moving the body of Start into Awake. That does not solve it, because Awake is also held back while an object is inactive, and it would still hide the object in the middle of the caller's activation. It would also read the SummonerManager, SaveDataManager and MinionSpawner singletons earlier than now, and those are probably assigned in their own Awake, so the order between scripts would start to matter. Building on the first SwitchModel leaves the usual timing alone and only steps in when a caller really needs the models sooner.

The check in Start needs no extra flag. A non-null model can only mean that SwitchModel has already asked for the models, which is the same as saying a caller is in charge of the object. There is one case I leave as it is on purpose: if a caller activates an inactive-saved preview and never calls SwitchModel before Start runs, Start still hides it. No model has been chosen then, and showing all three on top of each other would be worse than showing none.

An early call can also arrive before the singletons exist. Today the array is created on the first line of Start, ahead of the summoner lookup. If BuildModels kept that order, a failed lookup would leave an array of three nulls behind, and Start would later take it for a finished build and return. So I read the chosen summoner and the isTutorial value first and create the array after both. A call that comes too early still throws, but model stays null and Start can build normally afterwards.

Since the building code has to move out of Start anyway, this is the moment to stop carrying it twice. The normal branch and the tutorial branch each instantiate a prefab at the object's position and rotation, parent it, and switch off its Collider and NavMeshAgent if it has them. Both copies would now have to be right under an inactive parent as well as an active one. One CreateModel method that takes the prefab covers both, and the branches are left with only the question of which prefab goes in which slot.

CreateModel keeps the steps in their present order: instantiate, SetParent, then disable the two components. Each model is created at the preview's current transform and parented straight away, so it does not matter if the build happens after the object has been moved; the models travel with it. GetComponent also finds components on inactive objects, so the Collider and the NavMeshAgent are switched off in either case.

I deliberately leave the unmatched name case alone. A slot whose minion name equals no prefabsList entry still holds null, and the comment there saying that SwitchModel then fails on it remains true. That is a mistake in the prefab setup and has nothing to do with when the build happens; hiding it here would only make it harder to find. The header comment does have to change, because its claim about starting active becomes false, and a short remark on the model field should say what null means.

Tests should cover both ways of saving the object. Saved active: after Start it is inactive and has three children, and activating it with SwitchModel(2) shows only the third. Saved inactive: SetActive(true) plus SwitchModel(1) does not throw, and after a frame the object is still active with three children, not six, which pins down that the build happens once. Swapping the two calls should give the same result. One more case should make the first SwitchModel fail on a missing singleton, then supply it and check that Start still builds and hides. I would run the saved-inactive case with isTutorial set both ways, since the branches choose their prefabs differently.

@@ -1,10 +1,10 @@
 /*
  * Builds a hidden preview of the three minions a player can place and moves it under the touch
- * point. Start instantiates one child model per slot for the selected summoner and turns off each
- * model's Collider and NavMeshAgent. It then deactivates the whole object. Callers activate it
- * later, move it with LerpToTouchPoint or SetPosition, and pick the visible model with
- * SwitchModel. The models array is filled once by Start, so the object must start active for Start
- * to run.
+ * point. BuildModels instantiates one child model per slot for the selected summoner and turns off
+ * each model's Collider and NavMeshAgent. It runs once, from Start or from the first SwitchModel,
+ * whichever comes first, so the object may be saved active or inactive in the scene. When Start
+ * comes first, it also deactivates the whole object. Callers activate it later, move it with
+ * LerpToTouchPoint or SetPosition, and pick the visible model with SwitchModel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +18,33 @@
     [SerializeField] private Color activeColor = Color.white;
     [SerializeField] private Color inactiveColor = Color.grey;
 
+    // Null until BuildModels has run.
     private GameObject[] model;
     private bool activated;
     private int touchIndex;
 
     void Start()
     {
+        // If SwitchModel has already built the models, a caller is using the preview, so it must
+        // not be hidden here.
+        if (model != null)
+            return;
+
+        BuildModels();
+        gameObject.SetActive(false);
+    }
+
+    private void BuildModels()
+    {
+        // Both lookups come before the array is created, so a call that is too early and fails
+        // here leaves model null and the build can be tried again.
+        Summoner _chosen = SummonerManager.singleton.summonerList[SaveDataManager.singleton.saveData.selectedSummonerIndex];
+        bool _isTutorial = MinionSpawner.singleton.isTutorial;
         model = new GameObject[3];
-        Summoner _chosen = SummonerManager.singleton.summonerList[SaveDataManager.singleton.saveData.selectedSummonerIndex];
 
         for (int i = 0; i < 3; i++)
         {
-            if (!MinionSpawner.singleton.isTutorial)
+            if (!_isTutorial)
             {
                 // A slot whose minion name matches no prefab entry keeps a null model, and
                 // SwitchModel then fails on it.
@@ -37,18 +52,7 @@
                 {
                     if (prefabsList[j].name == _chosen.minion[i].name)
                     {
-
-                        model[i] = Instantiate(prefabsList[j].prefab, transform.position, transform.rotation);
-                        model[i].transform.SetParent(transform);
-                        if (model[i].GetComponent<Collider>() != null)
-                        {
-                            model[i].GetComponent<Collider>().enabled = false;
-                        }
-                        if (model[i].GetComponent<NavMeshAgent>() != null)
-                        {
-                            model[i].GetComponent<NavMeshAgent>().enabled = false;
-                        }
-
+                        model[i] = CreateModel(prefabsList[j].prefab);
                         break;
                     }
                 }
@@ -57,22 +61,25 @@
             {
                 // In the tutorial the first three prefabs are used in order, so prefabsList needs
                 // at least three entries.
-                model[i] = Instantiate(prefabsList[i].prefab, transform.position, transform.rotation);
-                model[i].transform.SetParent(transform);
-                if (model[i].GetComponent<Collider>() != null)
-                {
-                    model[i].GetComponent<Collider>().enabled = false;
-                }
-                if (model[i].GetComponent<NavMeshAgent>() != null)
-                {
-                    model[i].GetComponent<NavMeshAgent>().enabled = false;
-                }
+                model[i] = CreateModel(prefabsList[i].prefab);
+            }
+        }
+    }
 
-            }
+    private GameObject CreateModel(GameObject _prefab)
+    {
+        GameObject _model = Instantiate(_prefab, transform.position, transform.rotation);
+        _model.transform.SetParent(transform);
 
-        }
+        Collider _collider = _model.GetComponent<Collider>();
+        if (_collider != null)
+            _collider.enabled = false;
 
-        gameObject.SetActive(false);
+        NavMeshAgent _agent = _model.GetComponent<NavMeshAgent>();
+        if (_agent != null)
+            _agent.enabled = false;
+
+        return _model;
     }
 
     public void LerpToTouchPoint(Vector3 _position, float _lerpRate, float _snapRange)
@@ -102,6 +109,10 @@
 
     public void SwitchModel(int _index)
     {
+        // An object saved inactive gets here before its Start has run.
+        if (model == null)
+            BuildModels();
+
         for (int i = 0; i < 3; i++)
         {
             // An index outside 0 to 2 hides all three models.
